A transit command records the destination folder only as an integer ID, and the preview model offers no way to turn that ID back into a folder. Any code that wants to follow a transition, such as a preview that moves to the linked menu, has to walk the nested folder tree itself, handling null child lists and disabled commands each time. The model should be able to find a folder anywhere in the tree by its ID. It should also resolve a transit command to its destination folder. The result must be null when the command is missing, disabled or points at no existing folder.

The model in this file is a plain tree. A PreviewDefinition holds a top-level menuFolderList. Each MenuFolder holds its own menuFolderList of children, to any depth. Null stands for "no children" at every level. A TransitCommand, which sits in one slot of a CommandData, stores only an int linkedMenuFolderID and an enable flag. The comment in its constructor says it plainly: the ID is an int like MenuFolder.id, but the class never looks it up, and an ID with no matching folder is kept as it is. So the link between a transition and its target exists only as a number. Nothing in the model connects the two.

In the program, the reader fills this structure from XML. It sets each folder's id with Convert.ToInt32 on an attribute. It creates each child list as a new Collection<MenuFolder>. It sets linkedMenuFolderID and enable on each transit command from attributes, with enable true only when the attribute is "Yes". The data needed to resolve a transition is therefore all present after loading. What is missing is the lookup. Every consumer that wants to act on a transit has to write its own recursive walk. Each of those walks must remember to stop on null lists, skip null entries and honour the enable flag. That is repeated and easy to get subtly wrong, and the model itself is the natural owner of the search because it alone defines the shape of the tree.

I want two capabilities. The first finds a folder anywhere in the tree by its id. The second takes a TransitCommand and returns the folder it leads to, or null. The second is a thin layer over the first, so the real work is the search.

I put the recursive part on MenuFolder. It has two forms. An instance method checks the folder's own m_id first and then searches its children. A static method takes a Collection<MenuFolder> and searches each entry in list order, descending into each one before moving to the next. The static form exists because the root of the tree is not a MenuFolder. It is a bare collection on PreviewDefinition, and the same collection-walking logic is needed for a folder's children too. Both forms carry the same name, FindMenuFolder, because they do the same thing from different starting points. C# allows the overload because the parameter lists differ. PreviewDefinition then gets its own FindMenuFolder(int) that just hands m_menuFolderList to the static form. It also gets ResolveTransit(TransitCommand).

I considered putting the resolve logic on TransitCommand itself. That would need the command to hold a reference to the definition or take it as a parameter. The class is deliberately a dumb holder of two values, and the constructor comment describes it that way. Giving it knowledge of the tree would couple one of the smallest classes to the root. The definition already owns the top-level list, so it is the right place to answer "where does this transition go".

The search order is depth-first and pre-order. A folder is compared before its children, and earlier siblings and all their descendants are searched before later siblings. This matters only when IDs repeat. Nothing in the model enforces uniqueness, and the matchid comment says so directly. With duplicate IDs the first folder in that order wins. I note this in the comments so nobody mistakes it for a guarantee that IDs are unique.

The null handling has to follow the conventions the file already states. A null child list means no children, so the static search returns null for it at once instead of throwing. The collection is stored by reference and can be changed from outside, so a null entry can appear in it. The search skips such entries rather than dereferencing them. A null TransitCommand passed to ResolveTransit gives null. That keeps the resolver usable straight on commandData.transitCommand, which is itself often null because all five CommandData slots start empty. When the definition's own menuFolderList is still null, as it is after the constructor, FindMenuFolder returns null as well.

The enable flag needs a clear rule. The comment on TransitCommand.enable says the flag is independent of the ID: disabling keeps the stored ID. For resolution I treat a disabled command as having no destination and return null, even when a folder with the stored ID exists. That matches what disabling a transition should mean to anything following it. Callers who want the folder regardless of the flag can still call FindMenuFolder with linkedMenuFolderID directly. I update the enable comment to say that resolution ignores disabled commands.

The value 0 deserves a mention. Both MenuFolder.id and linkedMenuFolderID start at 0. So a transit that was never given a destination and a folder that was never given an id will match each other. I do not special-case 0. The reader assigns real IDs from the XML, and 0 may well be a legitimate folder ID there, so excluding it could break valid data. The existing constructor comment already warns that 0 is the unassigned value. I leave that warning in place and add that resolution will find whatever folder holds the stored ID.

Cycles are possible in principle. Collections are stored by reference, so a folder could be placed inside its own descendant list. The search would then recurse without end. The reader builds a fresh collection for each folder, so a loaded definition is probably always a proper tree. Guarding against cycles would need a visited set and would add cost for a case the loader does not produce. I leave it out.

To make this concrete, take a definition whose menuFolderList holds folder A with id 1. A's menuFolderList holds folder B with id 5, and folder C with id 9 sits at the top level after A. Today a TransitCommand with linkedMenuFolderID 5 and enable true gives the caller only the number 5. Finding B means writing a loop over the top level and a recursion into A's list. With the new lines, ResolveTransit on that command checks A (id 1, no match), descends into A's list, finds B and returns it. C is never visited. For linkedMenuFolderID 7, the search visits A, B and C, finds no match and returns null. With linkedMenuFolderID 5 and enable false, it returns null without searching, while FindMenuFolder(5) still returns B.

Apart from the new members, the only other changes are to comments that would otherwise mislead. The header comment describing the model gains a sentence saying folders can be found by id and transit commands resolved through the definition. The TransitCommand constructor comment is still true that the class never looks the ID up, but it now points to where the lookup lives. The menuFolderList comments on MenuFolder and PreviewDefinition mention that the search treats a null list as empty and covers the whole tree. No existing property, default or setter changes. Everything the reader does today compiles and behaves exactly as before.

A test should build the small tree above and check that FindMenuFolder returns A for 1, B for 5 and C for 9, and null for 7. It should check that ResolveTransit returns B for an enabled link to 5, and null for a disabled link to 5, a link to 7, and a null command. It should check that a definition with a null menuFolderList returns null, and that a tree containing a null child list or a null entry is searched without an exception. A duplicate-ID case, with the parent and a child both using id 1, should pin down that the parent is returned.

@@ -6,7 +6,10 @@
  * depth. CommandData keeps up to five independent command slots, one per kind of operation, and
  * any of them may be left null. None of the classes validate, copy or link their values: every
  * reference property starts null and every setter stores what it is given, so code reading the
- * model must check for null at each level.
+ * model must check for null at each level. The one exception is the folder search:
+ * MenuFolder.FindMenuFolder and PreviewDefinition.FindMenuFolder walk the folder tree by id, and
+ * PreviewDefinition.ResolveTransit turns a TransitCommand into its destination folder, all of
+ * them skipping null lists and entries and returning null when nothing matches.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -103,8 +106,9 @@
         public TransitCommand()
         {
             // The destination ID is an int like MenuFolder.id, but this class never looks it up,
-            // so an ID with no matching folder is kept as is. 0 is the value before any
-            // destination is assigned.
+            // so an ID with no matching folder is kept as is. PreviewDefinition.ResolveTransit
+            // does the lookup and returns null for such an ID. 0 is the value before any
+            // destination is assigned, and resolution will still find a folder whose id is 0.
             m_linkedMenuFolderID = 0;
             m_enable = true;
         }
@@ -124,7 +128,8 @@
         public bool enable
         {
             // Independent of linkedMenuFolderID: disabling keeps the stored ID, and setting an ID
-            // does not turn the flag back on.
+            // does not turn the flag back on. PreviewDefinition.ResolveTransit treats a disabled
+            // command as having no destination.
             get { return this.m_enable; }
             set { m_enable = value; }
         }
@@ -523,7 +528,8 @@
         public System.Collections.ObjectModel.Collection<MenuFolder> menuFolderList
         {
             // Child folders nest to any depth, the same way PreviewDefinition.menuFolderList holds
-            // the top level. Null means the folder has no children.
+            // the top level. Null means the folder has no children, and FindMenuFolder treats it
+            // the same as an empty list.
             get { return this.m_menuFolderList; }
             set { m_menuFolderList = value; }
         }
@@ -537,6 +543,54 @@
             // partsList.
             get { return this.m_parts; }
             set { m_parts = value; }
+        }
+
+        /// <summary>
+        /// Searches this folder and all of its descendants for the folder whose id equals
+        /// folderId.
+        /// </summary>
+        /// <param name="folderId">The menu folder ID to look for.</param>
+        /// <returns>The first matching folder, or null when none matches.</returns>
+        public MenuFolder FindMenuFolder(int folderId)
+        {
+            // This folder is compared before its children, so a parent wins over a descendant
+            // that carries the same ID. IDs are not checked for uniqueness anywhere.
+            if (m_id == folderId)
+            {
+                return this;
+            }
+            return FindMenuFolder(m_menuFolderList, folderId);
+        }
+
+        /// <summary>
+        /// Searches every folder in folderList, and the descendants of each, depth first in list
+        /// order, for the folder whose id equals folderId.
+        /// </summary>
+        /// <param name="folderList">The folders to search. May be null.</param>
+        /// <param name="folderId">The menu folder ID to look for.</param>
+        /// <returns>The first matching folder, or null when none matches.</returns>
+        public static MenuFolder FindMenuFolder(System.Collections.ObjectModel.Collection<MenuFolder> folderList, int folderId)
+        {
+            // A null list means no folders, the same as an empty one.
+            if (null == folderList)
+            {
+                return null;
+            }
+            foreach (MenuFolder folder in folderList)
+            {
+                // The collection is stored by reference and may hold null entries, so they are
+                // skipped rather than searched.
+                if (null == folder)
+                {
+                    continue;
+                }
+                MenuFolder found = folder.FindMenuFolder(folderId);
+                if (null != found)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
     }
 
@@ -612,9 +666,44 @@
         {
             // Top-level folders only; children are reached through each MenuFolder's own
             // menuFolderList. The getter returns the stored collection itself, so edits made
-            // through it change this definition.
+            // through it change this definition. FindMenuFolder searches from here through
+            // every level of children.
             get { return this.m_menuFolderList; }
             set { m_menuFolderList = value; }
         }
+
+        /// <summary>
+        /// Searches the whole folder tree of this definition for the folder whose id equals
+        /// folderId.
+        /// </summary>
+        /// <param name="folderId">The menu folder ID to look for.</param>
+        /// <returns>The first matching folder in depth-first order, or null when none matches
+        /// or the folder list is null.</returns>
+        public MenuFolder FindMenuFolder(int folderId)
+        {
+            return MenuFolder.FindMenuFolder(m_menuFolderList, folderId);
+        }
+
+        /// <summary>
+        /// Returns the folder that a transit command leads to.
+        /// </summary>
+        /// <param name="transitCommand">The transit command to resolve. May be null.</param>
+        /// <returns>The destination folder, or null when the command is null, disabled, or its
+        /// linkedMenuFolderID matches no folder in this definition.</returns>
+        public MenuFolder ResolveTransit(TransitCommand transitCommand)
+        {
+            // CommandData slots start empty, so a null command is an ordinary input here.
+            if (null == transitCommand)
+            {
+                return null;
+            }
+            // A disabled command keeps its ID but has no destination. Callers that want the
+            // folder anyway can call FindMenuFolder with linkedMenuFolderID.
+            if (!transitCommand.enable)
+            {
+                return null;
+            }
+            return FindMenuFolder(transitCommand.linkedMenuFolderID);
+        }
     }
 }
